The quote list dialog always shows every row of the quote management table in one long grid, and the only way to find a quote is to scroll through it. As quotes pile up, finding the one a directive belongs to gets slow and easy to get wrong. Users want to type part of a quote number, customer name or quote content and see only the matching quotes, with upper and lower case treated alike. Clearing the text should bring the full list back. Choosing a quote, and closing without choosing, should work as they do now.

Today the dialog is a grid, a select button and a back button. In its Load handler it opens a connection, walks the rows returned by Select見積管理テーブル and pushes each one into dgvQuote with Rows.Add as five display strings: quote number, formatted issue date, company name, quote content and status text. Nothing else changes what the grid shows after that. The only way to reach a quote is to scroll, or to type into a grid that has no search. For a table that only grows, that is the real gap in this screen.

The feature I want is a keyword box above the grid. The grid should show only the loaded quotes whose quote number, company name or content contains what was typed. It should react as the user types, and an empty box should show everything.

The first design question is how to narrow the grid. The obvious shortcut is to keep the rows in the grid and toggle each row's Visible flag. I would rather not. Hiding the row that holds the current cell can make the grid complain or move the selection in ways that are hard to predict. Also, btnSelect_Click relies on CurrentRow being null when nothing can be picked, and hidden rows would muddy that. The cleaner route is to keep the loaded display values in the form and rebuild the grid from them whenever the keyword changes. The database is read once on Load, as now, and filtering never touches the connection again.

So the Load loop will build a string[] per quote and add it to a readonly List<string[]>, instead of calling dgvQuote.Rows.Add directly. The five values are built by exactly the same expressions as now. That includes the empty string for a null issue date, the yyyy/MM/dd format, and "指示書登録済" for status flag "1" with an empty string for any other flag. What the user sees in each row does not change. A new private method, ApplyFilter, clears dgvQuote.Rows and adds back each stored array that matches. Passing the string[] to Rows.Add binds to the params object[] overload, so every cell still holds a string. The cast in btnSelect_Click therefore keeps holding, and I will reword its comment so it no longer says the cells were added when the list was loaded.

Where ApplyFilter is called after loading matters for failures. Today, if the reader throws partway through, the rows added before the failure stay visible after the error message. To keep that, I call ApplyFilter after the whole try/catch/finally rather than at the end of the try. The catch swallows the exception, so the call always runs after the connection is closed, and whatever was loaded is shown.

For matching, I trim the keyword and test it with IndexOf and StringComparison.OrdinalIgnoreCase against indexes 0, 2 and 3 of the array: quote number, company name and content. I leave out the date and the status text. The date is a formatted display string, and searching "2024" there would match a lot of noise. The status column has only two values, so a text search is the wrong tool for it. An empty trimmed keyword short-circuits to showing every row, so an empty box or one with only spaces gives the current behaviour. Ordinal ignore-case keeps half-width Latin letters in quote numbers like "Q" and "q" equal. Japanese text is compared exactly, which is what a plain contains check should do.

Layout follows the code-built style of the constructor. A Label reading "絞り込み" goes at (12, 15) with AutoSize, and a TextBox txtFilter goes at (80, 12), 300 wide. The grid moves down to y = 44 and its height drops from 390 to 358. Its bottom edge stays at 402, so the buttons at y = 414 keep their place, and the existing four-way anchor still lets the grid grow with the window. The label and box keep the default top-left anchor, so they stay put when the window is resized. Both new controls go into Controls before the grid. txtFilter's TextChanged handler calls ApplyFilter, so the list narrows on every keystroke without a separate search button.

The select path needs no logic change. If the keyword matches nothing, ApplyFilter leaves the grid empty, CurrentRow is null, and the existing "見積を選択してください。" prompt appears. I will extend the comment there to say this now also happens when nothing matches the keyword. The double-click lambda still ignores RowIndex -1, and because rebuilt rows are ordinary grid rows, double-clicking a filtered row still selects its quote. The back button still closes without touching QuoteNum.

Here are two examples. Suppose the table holds Q001 for 山田商事 with content 配管工事, and Q002 for 佐藤工業 with content 外壁塗装. Today both rows are always shown, and picking the second sets QuoteNum to "Q002". With the change and the box empty, both rows show, just as now. Typing "佐藤" leaves only the Q002 row, and 選択 sets QuoteNum to "Q002". Typing "q00" keeps both rows, because the comparison ignores case. Typing "xyz" empties the grid, and 選択 shows the prompt while QuoteNum stays empty.

Callers are unaffected. The menu form builds the dialog and calls HideForm. The register form builds it and reads QuoteNum after it closes. The output test finds the visible instance through Application.OpenForms. None of that touches the grid's contents or the new members. QuoteNum keeps its name, type and empty default, and HideForm is unchanged. The file header comment says what the dialog does, so I will add one sentence there saying that the list can be narrowed by a keyword. I will also add the using for System.Collections.Generic that the list needs.

A test should pin down a few things. An empty or whitespace-only keyword shows every loaded quote. A keyword matches on quote number, company name or content, regardless of Latin letter case. It does not match on the date or status columns. A keyword with no match leaves the grid empty, and selecting then prompts instead of setting QuoteNum. Selecting from a filtered list returns the quote number of the row actually picked, and clearing the box restores the full list in its original load order. That last point follows from rebuilding from the stored list in order every time.

@@ -3,9 +3,11 @@
  * The rows are loaded when the dialog opens, through a connection that is always closed
  * afterwards. Choosing a quote by button or double-click stores its quote number in QuoteNum and
  * closes the dialog. Closing any other way leaves QuoteNum empty, and the caller takes that to
- * mean no choice was made.
+ * mean no choice was made. Typing a keyword above the list narrows it to the quotes whose quote
+ * number, customer or content contains that keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +22,15 @@
     public class QuoteDataReferenceForm : Form
     {
         private readonly DataGridView dgvQuote = new DataGridView();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly Button btnSelect = new Button();
         private readonly Button btnBack = new Button();
+
+        /// <summary>
+        /// 読み込んだ見積の表示値（絞り込みの元になる一覧）
+        /// </summary>
+        private readonly List<string[]> quoteRows = new List<string[]>();
 
         /// <summary>
         /// 選んだ見積の見積番号（選ばずに閉じたときは空）
@@ -38,8 +47,17 @@
             ClientSize = new Size(760, 460);
             StartPosition = FormStartPosition.CenterParent;
 
-            dgvQuote.Location = new Point(12, 12);
-            dgvQuote.Size = new Size(736, 390);
+            lblFilter.Text = "絞り込み";
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.AutoSize = true;
+
+            txtFilter.Location = new Point(80, 12);
+            txtFilter.Size = new Size(300, 23);
+            // The list is narrowed on every keystroke, so no separate search button is needed.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+
+            dgvQuote.Location = new Point(12, 44);
+            dgvQuote.Size = new Size(736, 358);
             dgvQuote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvQuote.ReadOnly = true;
             dgvQuote.AllowUserToAddRows = false;
@@ -72,6 +90,8 @@
             // Going back closes the dialog without touching QuoteNum, so it stays empty.
             btnBack.Click += (s, e) => Close();
 
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(dgvQuote);
             Controls.Add(btnSelect);
             Controls.Add(btnBack);
@@ -91,11 +111,11 @@
                 {
                     // A null issue date is shown as empty, and other dates as yyyy/MM/dd. Status
                     // flag "1" shows as registered, and any other value shows as blank.
-                    dgvQuote.Rows.Add(row["見積番号"].ToString(),
-                                      row.IsNull("見積発行日") ? "" : ((DateTime)row["見積発行日"]).ToString("yyyy/MM/dd"),
-                                      row["会社名"].ToString(),
-                                      row["見積内容"].ToString(),
-                                      row["状態フラグ"].ToString() == "1" ? "指示書登録済" : "");
+                    quoteRows.Add(new[] { row["見積番号"].ToString(),
+                                          row.IsNull("見積発行日") ? "" : ((DateTime)row["見積発行日"]).ToString("yyyy/MM/dd"),
+                                          row["会社名"].ToString(),
+                                          row["見積内容"].ToString(),
+                                          row["状態フラグ"].ToString() == "1" ? "指示書登録済" : "" });
                 }
             }
             catch (Exception ex)
@@ -106,17 +126,42 @@
             {
                 if (dba != null) dba.Disconnect();
             }
+
+            // Runs even after an error, so the quotes read before it are still listed.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み文字列を含む見積だけを一覧に表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The keyword is trimmed and compared without regard to case against the quote
+            // number, customer and content. An empty keyword shows every loaded quote.
+            string keyword = txtFilter.Text.Trim();
+            dgvQuote.Rows.Clear();
+            foreach (string[] values in quoteRows)
+            {
+                if (keyword.Length == 0 ||
+                    values[0].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    values[2].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    values[3].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dgvQuote.Rows.Add(values);
+                }
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the list is empty, so the user is prompted instead.
+            // CurrentRow is null when the list is empty or nothing matches the keyword, so the
+            // user is prompted instead.
             if (dgvQuote.CurrentRow == null)
             {
                 MessageBox.Show("見積を選択してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The cast holds because every cell was added as a string when the list was loaded.
+            // The cast holds because every cell is added as a string from the loaded values.
             QuoteNum = (string)dgvQuote.CurrentRow.Cells["見積番号"].Value;
             Close();
         }
